Typing a command at the start program with too few words gives an answer that says nothing useful. "tilt 0 1" or a bare "frames" comes back as "error: Index was outside the bounds of the array." That looks like a crash and does not say what the command expects. Nor is there any way to ask which commands exist short of reading the source. A command given too few words should answer with its usage. A "help" command should list every command and the words it takes. Commands given enough words must behave exactly as they do now.

Execute splits the trimmed line into words and switches on the first one. Every case then reads its arguments by index: words[1] for frames, key, drag, press and dialog, and words[1] through words[3] for tilt. When a word is missing, the index throws IndexOutOfRangeException. The catch turns that into "error: " plus the exception's message. So "tilt 0 1" gets through Number(words[1]) and Number(words[2]) and then fails on words[3]. The user sees the runtime's generic index message. It names neither the command nor what was missing. "help" matches no case and falls through to "unknown command". At present the only list of commands is the switch itself.

I want one table that serves both needs: a static string array of usages, one per command, written as the command name followed by its argument placeholders. Angle-bracketed words are required. A square-bracketed word is optional. The help command joins that table with newlines. A short-line check can count the required placeholders to know how many words a command needs. frames, key, drag and dialog need one, tilt needs three, press needs one, and show and help need none. Keeping the help text and the argument check in one place means they cannot drift apart when a command is added.

The other approach the code suggests is a guard in each case, such as "if (words.Length < 2) return ...". That spreads six near-identical checks through the switch. Each would carry its own copy of the usage text, and help would still need a separate list. A single check before the switch is shorter and keeps the usage strings in one place. I put the check in a small helper that takes the words. It returns the usage only when the line is short, and null otherwise, including for a first word that is no command. Execute then returns "usage: " plus that text before the switch runs.

The press command needs care. Its usage is "press <Type.Method> [args...]". Only the target is required, because the method's own arguments vary with the method chosen. Press already matches an overload by argument count. Counting only words that do not start with "[" gives one required word for press. So "press Foo.Bar" still reaches Press with an empty args array, and a bare "press" gets the usage. Any extra words after the required ones are still ignored by every other command, as they are today.

The empty-line case has to stay as it is. The comment at the top of Execute says an empty line makes words[0] throw inside the try and comes back as an error. The helper reads words[0] first and runs inside the try. An empty word array therefore still throws there and still reaches the catch, and that comment stays true. Main never passes an empty line anyway, since it skips lines that trim to nothing.

Quit needs thought. Main breaks on a bare "quit" before Execute ever sees it. So quit does not belong in the table: Execute("quit") would find a usage, pass the check and then fall through to "unknown command", which would make the table misleading. Instead the help case appends "quit" after the joined usages, with a comment saying Main handles it. "help" itself goes in the table so that it lists itself.

Some comments need mending. The frames case says a missing or non-numeric count throws and the catch reports it. After this change only the non-numeric count reaches the catch, and a missing one gets the usage, so that comment changes. The dialog comment still holds: any word other than yes presses the negative button, and only the absence of a word now behaves differently. The Press comment about parts[1] and First throwing is also unaffected, because those come from the shape of the target word, not from its absence.

Two examples. "tilt 0 1" today returns "error: Index was outside the bounds of the array." With the check, the usage for tilt has three required placeholders and the line gives two words after the command. So it returns "usage: tilt <x> <y> <z>" and the acceleration is left untouched. Before, it was also left untouched, because the Vector3 constructor never ran. "frames 10" has one word after the command against one required, so the helper returns null. The switch runs ten frames and answers "ran 10 frames", as before. "frames abc" still reaches int.Parse and still reports the format error.

Callers should notice no difference. Tests drive the program through Execute with well-formed commands and read Show. Well-formed commands take exactly the path they take now, and the "unknown command" text for a word outside the table stays the same. The visible changes are the new "usage: ..." answers for short lines, and "help" answering with the list where it used to answer "unknown command".

A test should pin down four things. A bare "frames" and a two-number "tilt" answer with their usage strings. "press" with a target but no arguments still reaches Press. "help" lists every command, quit included. An empty string passed to Execute still starts with "error: ".

@@ -12,6 +12,23 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// Each command with the words it takes, in the order help lists them. Words in angle
+		/// brackets must be given; a word in square brackets may be left out. Quit is not here, as
+		/// Main handles it before Execute is reached.
+		/// </summary>
+		static readonly string[] Usages =
+		{
+			"frames <count>",
+			"tilt <x> <y> <z>",
+			"key <KeyCode>",
+			"drag <dx>",
+			"press <Type.Method> [args...]",
+			"dialog <yes|no>",
+			"show",
+			"help",
+		};
+
 		public static void Main()
 		{
 			// As a device does, the system language comes from the machine's (LANG=ko_KR.UTF-8 gives Korean).
@@ -46,10 +63,16 @@
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
+				// A command given fewer words than its usage requires answers with that usage rather
+				// than the bare index error that reading a missing word would give.
+				string usage = ShortUsage(words);
+				if (usage != null)
+					return "usage: " + usage;
 				switch (words[0])
 				{
 					case "frames":
-						// A missing or non-numeric count throws, and the catch below reports it.
+						// A missing count is answered with the usage above. A non-numeric one throws,
+						// and the catch below reports it.
 						EngineHost.Frames(int.Parse(words[1]));
 						return "ran " + words[1] + " frames";
 					case "tilt":
@@ -77,6 +100,9 @@
 						return "dialog " + words[1];
 					case "show":
 						return Show();
+					case "help":
+						// Quit is listed last, though Main handles it before any command runs.
+						return string.Join("\n", Usages) + "\nquit";
 				}
 				return "unknown command";
 			}
@@ -95,6 +121,20 @@
 		static float Number(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The usage of the command a line starts with, when the line gives fewer words than that
+		/// usage names outside square brackets. Null otherwise, including for a word that is no
+		/// command. An empty line makes words[0] throw here, inside Execute's try.
+		/// </summary>
+		static string ShortUsage(string[] words)
+		{
+			string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+			if (usage == null)
+				return null;
+			int needed = usage.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+			return words.Length - 1 < needed ? usage : null;
 		}
 
 		/// <summary>
